The normal deviation check treats a surface whose normal points away from the tool as a deviation of up to 180°, even when the tool stands exactly square to it. On models with inconsistently oriented faces this buries the real tilt errors. Let the check optionally disregard which way a surface faces, so only true tilt is reported. By default, results must stay as they are.

For each checked move with a surface hit, the present code takes the dot product of the move's end normal with `frame.Z`, turns it into degrees with `Math.Acos`, and flags the move when the result exceeds `AngleToleranceDeg`. That is a signed comparison: the existing comment itself says opposite normals give 180°. It is right when every face is known to point outwards. When a face is reversed, though, a perfectly perpendicular tool gets the worst possible score, and nothing in the angle separates "tilted" from "facing the other way". Reversed faces are probably common enough in open or imported surface models to matter.

Raising `AngleToleranceDeg` is no way out, because a value high enough to let 180° through lets every tilt through too. Reorienting the geometry beforehand would need a reliable idea of the outside, which an open surface does not have. The decision is simplest at the angle itself: with the option on, a negative dot product means the tool is on the reverse side of the surface, so I negate it and measure against the reversed normal. The angle then lies between 0° and 90°. I make this a property beside the tolerance, `IgnoreSurfaceOrientation`, false by default, because a tool approaching from the wrong side is a genuine error on well-oriented solids and that finding must not disappear unasked.

Take a move normal of (0, 0, 1) over a surface normal of (0, 0, -1). The dot product is -1, the angle is 180°, and the move is a problem at the 15° default. With the option on, the dot product becomes 1, the angle is 0°, and the move passes. Now take a surface normal of (0, 0.5, -0.866). Today that gives about 150°; with the option it gives about 30°, which is still above 15° and still reported, but with the tilt the user actually has to correct.

The stored normal has to follow the same choice. The command draws a line from `MaxDeviationPoint` along `MaxDeviationNormal`, so reporting 30° while keeping the unreversed vector would draw a line that contradicts the number. I therefore carry a sign of 1 or -1 and apply it to the three components of `vec`; in the second example the stored normal becomes (0, -0.5, 0.866). The hit point does not depend on orientation and needs no change. With the option off the sign stays 1, so both angle and normal come out as before. The file's opening summary also describes the angle, so it should mention the reversed case.

A test should pin both examples with the option off and on, including the direction of the stored normal. It should also cover a dot product of exactly 0, which is 90° either way and keeps the original normal, and an angle of exactly 15° against a reversed surface, which passes because the comparison is strict. The property is read for every non-rapid move with a surface hit, so a caller should set it before the work starts. The constructor is unaffected, and offering the choice to users in the command is a separate step.

@@ -4,7 +4,8 @@
  * faces, stitched into one brep, or the entities of every part moved by its global transform. It
  * then builds one nearest-triangle search tree per mesh. For each feed move it takes the closest
  * surface frame found across all trees and measures the angle between the move's end normal and
- * that frame's Z axis. Consecutive moves above AngleToleranceDeg are gathered into a
+ * that frame's Z axis, or the reversed axis if IgnoreSurfaceOrientation is set and it is closer.
+ * Consecutive moves above AngleToleranceDeg are gathered into a
  * NormalDeviationProblem, which is added to FoundProblems and announced through ProblemsChanged.
  */
 using devDept;
@@ -41,6 +42,14 @@
         public double AngleToleranceDeg { get; set; } = 15d;
 
         /// <summary>
+        /// When true, a surface facing away from the move's end normal is treated as if it were
+        /// reversed, so only the tilt counts and no angle exceeds 90. Meant for models whose faces
+        /// are not oriented consistently. When false, a tool on the back side of a surface is
+        /// reported with an angle above 90.
+        /// </summary>
+        public bool IgnoreSurfaceOrientation { get; set; } = false;
+
+        /// <summary>
         /// Only SelectedFace items of referenceFaces are kept, and other selected items are
         /// dropped. A null or empty list makes Work check against all parts instead.
         /// </summary>
@@ -188,17 +197,26 @@
                             {
                             var frame = foundFrames.First().Value;
                             var moveFrameNormal=new Vector3d(move.GlobalEndNormal.X, move.GlobalEndNormal.Y, move.GlobalEndNormal.Z);
+                            double dot = moveFrameNormal.Dot(frame.Z);
+                            // -1 when the angle is measured against the reversed surface normal.
+                            float normalSign = 1f;
+                            if (this.IgnoreSurfaceOrientation && dot < 0)
+                            {
+                                dot = -dot;
+                                normalSign = -1f;
+                            }
                             // Angle in degrees from the dot product, treating both vectors as unit
                             // length. For example, a dot of 0.5 gives 60°, which exceeds the 15°
-                            // default. Opposite normals give 180°.
-                            angle = Math.Acos(moveFrameNormal.Dot(frame.Z)) / Math.PI * 180;
+                            // default. Opposite normals give 180°, or 0° when the surface
+                            // orientation is ignored.
+                            angle = Math.Acos(dot) / Math.PI * 180;
                             if (angle > this.AngleToleranceDeg)
                             {
                                 is_problem = true;
                                 // The stored point and normal come from the surface hit, not from
-                                // the move.
+                                // the move. The normal is the one the angle was measured against.
                                 point = new Point3D(frame.Origin.x, frame.Origin.y, frame.Origin.z);
-                                vec = new Vector3D(frame.Z.x, frame.Z.y, frame.Z.z);
+                                vec = new Vector3D(normalSign * frame.Z.x, normalSign * frame.Z.y, normalSign * frame.Z.z);
                             }
                         }
 
